The productions in the expression grammar name their terminals as plain strings, and these names must equal the token names in the lexer table character for character. Nothing checks this today. A misspelt or wrongly cased terminal, a %prec name missing from the precedence list, or a precedence name that nothing uses is only found once some expression fails to parse. Maintainers need a way, callable from a test, to confirm that the grammar, the precedence list and the token list agree. It should return a readable message for each problem and nothing when the tables are consistent.

The file declares the whole expression language as three string arrays. `Tokens` in `BelmeRexLexTable` is a flat list of name/pattern pairs. `Productions` in `BelmeRexYaccTable` holds lines of the form "number lhs -> symbols", optionally ending in "%prec NAME". `Precedence` lists associativity lines from low to high. The header comment states the contract that ties them together: terminal names in the productions must match the lex table's token names exactly. Nothing enforces that contract. The strings go straight to the `SSLexTable` and `SSYaccTable` base constructors.

The risk is concrete. The names are case-sensitive: `Cols`, `Count`, `DataSet` and `Me` are null-pattern tokens that match only as written, while `not`, `and` and similar are lower-case names with case-insensitive patterns. Suppose someone adds or edits a rule and writes "58 object -> cols [ expr ]". The lower-case `cols` is then neither a token name nor the left side of any rule. I have not traced what the base yacc table does with such a symbol. Probably it becomes a terminal the lexer never produces, or a nonterminal with no rules. Either way, `Cols['qty']` quietly stops parsing and no message says why. The same applies to a %prec name that is not listed in `Precedence`, or a `Precedence` entry such as UMINUS that no rule refers to any more.

What I want is a static check on `BelmeRexYaccTable` that a unit test can call. It returns one message per inconsistency and an empty array when everything agrees. I keep it out of the constructor on purpose. The tables are fixed data, so checking them on every parse would repeat the same work for every expression evaluated. Both `XFormYaccClass` and `BelmeRexYaccClass` build a fresh `BelmeRexYaccTable` per parse. A constructor that throws would also change behaviour for those callers, and they must keep getting exactly what they get today. As a plain static method, the check changes nothing at runtime.

The check needs the token names. `Tokens` is private to the lex table, and the yacc table is a sibling class in the same file. I give the lex table an internal static `TokenNames` property that returns the even-indexed entries as a new array. I use internal rather than public because only this assembly's grammar needs it. Returning a copy keeps the pattern list unexposed and unmodifiable. The summary of `Tokens` already explains the even/odd layout, so I add one clause there pointing at the new property.

The check runs in four passes over the data. First, it splits each production on spaces and tabs, dropping empty pieces, since entries like "1  start -> stmt" and "10 expr -> ..." use varying runs of spaces. A well-formed entry has at least three parts: a number, a left side, and "->". Rule 73, "param ->", has exactly those three and no symbols, and it must stay valid. Anything shorter, without the arrow, or with a non-numeric first part is reported as malformed. The left sides form the nonterminal set. A left side that is also a token name gets reported too, because the parser could not tell the two apart.

Second, it reads `Precedence`. Each line must start with "left" or "right" and name at least one symbol. I accept only these two words because they are the only forms the file uses. Accepting "nonassoc" would claim something about the base table that I have not confirmed. Every named symbol goes into the level set. Names that are not tokens, today only UMINUS, are kept in an ordered list of pseudo names.

Third, it walks the right-hand sides again. "%prec" consumes the next part. That name must be in the level set and is recorded as used. A "%prec" at the end of a line is reported as having no name. Every other symbol must be `error`, a left side, or a token name. Otherwise the check reports it as unknown, quoting the whole production string so the offending line is easy to find. `error` is accepted by name because rule 4 relies on the yacc error token, which no lexer entry defines.

Fourth, each pseudo name that no %prec used is reported as neither a token nor used by %prec. I keep the pseudo names in a list instead of enumerating the hashtable's keys. That keeps the message order fixed, following the order of `Precedence`, so a test can compare messages reliably.

Rule numbers are a deliberate exception. The entries "22 expr -> property" and "22 expr -> simple" share a number, and the reduce code dispatches on these numbers. A duplicate-number check would flag an intentional arrangement, and changing the numbering would break `reduce()`. So numbers are only checked to be numeric. I note in the `Productions` summary that a number may repeat, so nobody later "fixes" the second 22. I also do not compare the numbers against the `BelmeRexYaccProd*` constants, which live in another class.

For splitting I write a small helper using `string.Split` with a char array, filtering out empty pieces into an `ArrayList`. The numeric test is a small digit loop. Both stay within what the file already uses, `System` and `System.Collections`, without relying on newer split options or `TryParse` overloads. `Hashtable` and `ArrayList` come from `System.Collections`, which is already imported, so no new using is needed.

Here are two examples. With the tables exactly as they stand, every terminal is a token name: `;`, `,`, the brackets, `.`, `!`, `@`, `#`, the operators, the keywords, `Me` through `SetProperty`, and the six literal token kinds. The only %prec name is UMINUS, which appears in `Precedence` and is used by rule 5. The check therefore returns an empty array. If rule 58 were written "58 object -> cols [ expr ]", the lexer would still tokenize `Cols` as `Cols`. The only message would be `rule "58 object -> cols [ expr ]": unknown symbol cols`. Today the same mistake produces no message from this file at all.

Beyond the new members, comments change in a few places. The header keeps its sentence about exact matching and adds that the yacc table can now report mismatches. The short `Precedence` summary gains a note that names which are not tokens, such as UMINUS, exist only for %prec. The `Productions` summary gains the remark about the repeated number. None of this touches the strings passed to the base constructors, the token order that decides longest-match ties, or the `Value` and `Param` fields callers rely on.

A test should assert that the check returns zero messages for the shipped tables. Ideally it would also cover a bad table, but the arrays are private static readonly, so for now the test can only pin the clean state. That is the point anyway: any later edit that breaks the contract turns the test red with a message naming the rule. It is also worth asserting that `TokenNames` has half as many entries as the pattern list and starts with ";" and ",".

Edge cases I have considered: tabs inside entries (handled by splitting on both characters), an empty right side (rule 73), "%prec" as the final part, and a precedence line holding only its associativity word. A symbol that is both a token and a left side is reported once for the rule that defines it, not again each time it is used. That keeps the output short.

@@ -4,7 +4,8 @@
  * BelmeRexLexClass pairs a lex table with a string consumer. During parsing,
  * BelmeRexYaccStackElement entries carry each reduced expression's Value and collect function
  * arguments in Param. Terminal names in the productions must match the token names of the lex
- * table exactly.
+ * table exactly; BelmeRexYaccTable.CheckSymbols reports any symbol of Productions or Precedence
+ * that does not, so a test can catch a misspelt terminal before an expression fails to parse.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	public class BelmeRexLexTable : SSLexTable
 	{
 		/// <summary>
-		/// Flat list of pairs: even index is the token name, odd index its pattern. Keywords such
+		/// Flat list of pairs: even index is the token name, odd index its pattern (TokenNames
+		/// returns the even entries). Keywords such
 		/// as and/or/true are case-insensitive through (?i:...), while Me, Parent, Forms and the
 		/// other null-pattern names match only as written. Longest match decides cases like these:
 		/// 2004-01-15 is one DATETIME rather than NUMBER 2004 then "-", 12M is a TIMESPAN (3 chars)
@@ -48,6 +50,20 @@
 
 		public BelmeRexLexTable() : base(Tokens)
 		{}
+
+		/// <summary>
+		/// 记号名（不含正则），按 Tokens 的顺序；每次返回新数组，供文法表核对终结符用
+		/// </summary>
+		internal static string[] TokenNames
+		{
+			get
+			{
+				string[] names = new string[Tokens.Length / 2];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = Tokens[i * 2];
+				return names;
+			}
+		}
 	}
 
 	/// <summary>
@@ -74,6 +90,7 @@
 		/// Rule 4 uses the yacc error token, so a bad statement is dropped up to its ";" and later
 		/// statements still parse. Rule 73 allows an empty argument, as in f(1,,2).
 		/// "!Customer.Text" matches rule 54, and "Cols['qty']" matches rule 58.
+		/// A number may repeat: two rules carry 22, so numbers are not required to be unique.
 		/// </summary>
 		private static readonly string[] Productions = new string[]
 		{
@@ -158,7 +175,7 @@
 		};
 
 		/// <summary>
-		/// 优先级由低到高
+		/// 优先级由低到高。不是记号的名字（如 UMINUS）只给 %prec 用，必须有产生式用到它
 		/// </summary>
 		private static readonly string[] Precedence = new string[]
 		{
@@ -177,6 +194,110 @@
 		/// </summary>
 		public BelmeRexYaccTable() : base(Productions, Precedence)
 		{}
+
+		/// <summary>
+		/// Checks Productions and Precedence against each other and against the token names of
+		/// BelmeRexLexTable, returning one message per problem (an empty array when they agree).
+		/// A symbol right of "-&gt;" must be error, the left side of some rule, or a token name; a
+		/// name after %prec must stand in Precedence; a Precedence name that is no token must be
+		/// used by some %prec; no left side may also be a token. Rule numbers are only checked to
+		/// be numbers. Meant for tests after the tables are edited; parsing does not call it.
+		/// </summary>
+		public static string[] CheckSymbols()
+		{
+			ArrayList problems = new ArrayList();
+			Hashtable tokens = new Hashtable();
+			foreach (string name in BelmeRexLexTable.TokenNames)
+				tokens[name] = name;
+
+			Hashtable lhs = new Hashtable();
+			foreach (string prod in Productions)
+			{
+				string[] parts = SplitSymbols(prod);
+				if (parts.Length < 3 || parts[2] != "->" || !IsDigits(parts[0]))
+				{
+					problems.Add("malformed rule \"" + prod + "\"");
+					continue;
+				}
+				if (tokens.ContainsKey(parts[1]) && !lhs.ContainsKey(parts[1]))
+					problems.Add("rule \"" + prod + "\": left side " + parts[1] + " is also a token");
+				lhs[parts[1]] = parts[1];
+			}
+
+			Hashtable levels = new Hashtable();
+			ArrayList pseudo = new ArrayList();
+			foreach (string line in Precedence)
+			{
+				string[] parts = SplitSymbols(line);
+				if (parts.Length < 2 || (parts[0] != "left" && parts[0] != "right"))
+				{
+					problems.Add("malformed precedence \"" + line + "\"");
+					continue;
+				}
+				for (int i = 1; i < parts.Length; i++)
+				{
+					levels[parts[i]] = line;
+					if (!tokens.ContainsKey(parts[i]))
+						pseudo.Add(parts[i]);
+				}
+			}
+
+			Hashtable precUsed = new Hashtable();
+			foreach (string prod in Productions)
+			{
+				string[] parts = SplitSymbols(prod);
+				if (parts.Length < 3 || parts[2] != "->" || !IsDigits(parts[0]))
+					continue;
+				for (int i = 3; i < parts.Length; i++)
+				{
+					string sym = parts[i];
+					if (sym == "%prec")
+					{
+						if (i + 1 >= parts.Length)
+							problems.Add("rule \"" + prod + "\": %prec without a name");
+						else if (!levels.ContainsKey(parts[i + 1]))
+							problems.Add("rule \"" + prod + "\": %prec " + parts[i + 1] + " is not in Precedence");
+						else
+							precUsed[parts[i + 1]] = prod;
+						i++;
+						continue;
+					}
+					if (sym != "error" && !lhs.ContainsKey(sym) && !tokens.ContainsKey(sym))
+						problems.Add("rule \"" + prod + "\": unknown symbol " + sym);
+				}
+			}
+
+			foreach (string name in pseudo)
+			{
+				if (!precUsed.ContainsKey(name))
+					problems.Add("precedence name " + name + " is neither a token nor used by %prec");
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 按空格和制表符拆开一行，丢掉空段
+		/// </summary>
+		private static string[] SplitSymbols(string line)
+		{
+			ArrayList parts = new ArrayList();
+			foreach (string part in line.Split(' ', '\t'))
+			{
+				if (part.Length > 0)
+					parts.Add(part);
+			}
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		private static bool IsDigits(string s)
+		{
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return s.Length > 0;
+		}
 	}
 
 	/// <summary>
